A quest's saved state changes without leaving any trace. The new and in-progress flags, the removal of a quest's stored keys, and the last update time can all be rewritten silently. Merely reading the last update time can stamp or refresh the player's record. When a quest sits in the wrong place or shows the wrong badge, nothing tells us what was written or why. Each of these writes should leave a diagnostic message with the quest id, the values involved and, for times, the reason. A stored time ahead of UTC should stand out as a warning. Quest behaviour must stay the same.

The quest wrapper writes persistent state in several spots and says nothing about any of them. The IsNew and IsProgress setters update a nullable field, write a key to Preferences and save. RemoveCache deletes three keys and saves. UpdateLastUpdateGameTime passes straight through to the player record. None of these is wrong, but after the fact there is no way to tell which of them ran, or in what order.

The LastUpdateGameTime getter is the most awkward case, because it looks like a plain read and is not. If the stored time is later than UtcNow, it refreshes the record. If the stored time is DateTime.MinValue, it either refreshes the record, when the quest is new or in progress, or assigns MinValue plus one second and saves. Whoever happens to read the property first causes the write, so a debugger attached later sees only the result and not which of the three paths produced it.

I want the messages to come from the places where the writes happen, not from the callers. A caller of the getter cannot know whether its read wrote anything, and logging every read would be useless noise, since the value is probably read repeatedly while quests are being ordered. Tracing only inside the branches that write ties each message to an actual change. These writes should be infrequent, and the flag ones already pay for a Preferences save, so the extra cost is small beside them.

For output I use the trace methods on Mvx, which belong to the MvvmCross library this code already depends on. That keeps the decision about where messages go with the application's trace setup and avoids inventing a logger for one class. Ordinary writes go out through Mvx.Trace. The time that lies ahead of UTC goes through Mvx.Warning, because it suggests that the device clock has been moved back or that a bad value was stored, and neither should be lost among routine messages.

For the flags, the previous value matters as much as the new one. The field is nullable, and null means this instance has neither read nor set the flag. I capture it before the assignment and report it as "not read" in that case. I could fetch the stored value from Preferences just to print it, but that adds a lookup only for the sake of a message, and the honest statement is that the instance did not know. Suppose quest 42 has IsProgress set to true on a fresh instance. Today the value is saved and nothing is said; afterwards the same save is followed by "OmgQuest 42: in progress flag saved as True, cached value before was not read". Setting it to true again reports True as the earlier value, which makes redundant saves easy to spot.

For the time, take the same quest with a stored MinValue and both flags false. The present getter assigns 0001-01-01T00:00:01 and saves in silence. With the messages in place it stores and returns that same value, and the trace shows the step from 0001-01-01T00:00:00.0000000 to 0001-01-01T00:00:01.0000000 with the reason that the quest is neither new nor in progress. A second read finds a value that is no longer MinValue, so it writes nothing and says nothing.

The branch for new or in-progress quests needs a little care. Its condition short-circuits, so when IsNew is true, IsProgress has not been evaluated there. Printing both flags would make the diagnostic trigger a read that does not happen today. I therefore ask only IsNew again, whose value is already cached by then, and name the quest in progress when it is false. The reason is accurate, and the set of Preferences reads is unchanged.

RemoveCache deletes the stored keys but leaves the two fields alone, so the same instance can go on answering with old flag values. That is existing behaviour and I am not changing it here, but it is precisely the sort of thing a reader of the log would trip over. Its message therefore includes what the instance still holds for both flags. It is sent after the save, as are the flag messages, so a message means the save call has returned without throwing.

Every message identifies the quest through the QuestId property and not through the definition field. The time paths do not themselves touch the definition when they refresh the record, and a diagnostic must not introduce a failure there. I expect the property to fall back to a default when there is no definition, which is worth confirming. Writes made directly on the player record by other code stay untraced; covering those would belong in the record's own class.

A test with a capturing trace should pin down that each write path emits exactly one message, that a future time produces a warning carrying both the old and the refreshed value, and that an ordinary read of a past, already stamped time emits none. It should also check that the returned times and stored flags match what they are today. Times are printed in the round-trip format so that one-second differences near MinValue stay visible whatever the device culture.

@@ -254,11 +254,13 @@
 				return _isNew.Value;
 			}
 			set{
+				var previous = _isNew;
 				_isNew = value;
 				// Updates the cache first, then writes the value and saves Preferences at once, so
 				// it survives a restart.
 				Preferences.Instance.SetBool( "is_new_quest_" + _questInfo.QuestId , value);
 				Preferences.Instance.Save();
+				TraceFlagWrite("new", previous, value);
 			}
 		}
 
@@ -279,15 +281,19 @@
 				return _isProgress.Value;
 			}
 			set{
+				var previous = _isProgress;
 				_isProgress = value;
 				Preferences.Instance.SetBool( "is_progress_quest_" + _questInfo.QuestId , value);
 				Preferences.Instance.Save();
+				TraceFlagWrite("in progress", previous, value);
 			}
 		}
 
 		public void UpdateLastUpdateGameTime()
 		{
+			var previous = UserQuest.LastUpdateGameTime;
 			UserQuest.UpdateLastUpdateGameTime();
+			TraceTimeWrite("update requested by caller", previous);
 		}
 
 		public DateTime LastUpdateGameTime {
@@ -296,7 +302,12 @@
 				// before it is used, so the comparison treats the stored value as UTC.
 				if(UserQuest.LastUpdateGameTime > DateTime.UtcNow)
 				{
+					var storedTime = UserQuest.LastUpdateGameTime;
 					UserQuest.UpdateLastUpdateGameTime();
+					// A warning, because a time ahead of UTC points to a changed device clock or a
+					// bad stored value.
+					Mvx.Warning("OmgQuest {0}: stored LastUpdateGameTime {1:o} was ahead of UTC, refreshed to {2:o}",
+						QuestId, storedTime, UserQuest.LastUpdateGameTime);
 				}
 				// MinValue means the record has never been stamped.
 				if(UserQuest.LastUpdateGameTime == DateTime.MinValue)
@@ -305,6 +316,9 @@
 					{
 						// จะ update ให้เด้งไปด้านบนเป็น Quest ใหม่
 						UserQuest.UpdateLastUpdateGameTime();
+						// Only IsNew is asked again. It is cached by now, while IsProgress may not
+						// have been read yet.
+						TraceTimeWrite(IsNew ? "first stamp, quest is new" : "first stamp, quest is in progress", DateTime.MinValue);
 					}
 					else
 					{
@@ -313,6 +327,7 @@
 						// still sorts at the earliest time.
 						UserQuest.LastUpdateGameTime = DateTime.MinValue.AddSeconds(1);
 						UserQuest.Save();
+						TraceTimeWrite("first stamp, quest is neither new nor in progress", DateTime.MinValue);
 					}
 				}
 				return UserQuest.LastUpdateGameTime;
@@ -348,6 +363,34 @@
 			Preferences.Instance.DeleteKey( "is_progress_quest_" + _questInfo.QuestId );
 			Preferences.Instance.DeleteKey( "last_update_time_quest_" + _questInfo.QuestId );
 			Preferences.Instance.Save();
+			// The cached flags outlive the stored keys, so the message shows what is still held.
+			Mvx.Trace("OmgQuest {0}: stored keys removed, this instance still holds new = {1}, in progress = {2}",
+				QuestId, CachedFlagText(_isNew), CachedFlagText(_isProgress));
+		}
+
+		/// <summary>
+		/// Traces a flag that has just been saved to Preferences. A null previous value means this
+		/// instance had neither read nor set the flag before.
+		/// </summary>
+		private void TraceFlagWrite(string flagName, bool? previous, bool value)
+		{
+			Mvx.Trace("OmgQuest {0}: {1} flag saved as {2}, cached value before was {3}",
+				QuestId, flagName, value, CachedFlagText(previous));
+		}
+
+		private static string CachedFlagText(bool? flag)
+		{
+			return flag.HasValue ? flag.Value.ToString() : "not read";
+		}
+
+		/// <summary>
+		/// Traces a change of the player record's LastUpdateGameTime. Call it after the write, as
+		/// the new time is taken from the record.
+		/// </summary>
+		private void TraceTimeWrite(string reason, DateTime previous)
+		{
+			Mvx.Trace("OmgQuest {0}: LastUpdateGameTime changed from {1:o} to {2:o} ({3})",
+				QuestId, previous, UserQuest.LastUpdateGameTime, reason);
 		}
 	
 		public bool HaveUnlockReward(){
